Creating, deleting and duplicating a form each describe their stored procedure parameters through five separate lists that must stay in step by hand. Every parameter takes five consecutive statements, so the methods are mostly bookkeeping, and one forgotten or misplaced statement would silently pair a value with the wrong type or size. Please remove this repetition so that each parameter is stated once, as a unit, and reads at a glance. The procedures must receive exactly the same names, values, directions, types, sizes and order as today, including how a missing category is sent when a form is created.

Three methods prepare a call to the long form of storeProcedureNonQuery: SaveNameandData, DeleteEFormData and CreateCopy. That form takes parList, valList, direction, sqlType and size as separate ArrayList objects and pairs them up by position. So each parameter is five Add calls in a row, fourteen parameters make seventy such calls, and one more sits in the second arm of the category choice. The present comment in SaveNameandData admits the weakness outright: every Add must stay in step.

Nothing enforces that rule. If someone adds a parameter and forgets size.Add, the compiler is content, since an ArrayList accepts anything and any length. From that point on, each later parameter picks up the size of its neighbour, and the last one has none. Depending on how the helper library walks the lists, that probably ends in an index error at run time or a value sent with the wrong length. The cause is not any single line but that one fact, a parameter, is spread over five statements.

The cost in reading is just as real. In DeleteEFormData thirty statements say six things, and to learn the type of OWNER I have to count down from its name. Comparing it with SaveNameandData, which calls the same WEBEFORM_SAVEDELETEENTRY, means matching two long columns of nearly identical lines to find the few that differ: the mode, the EFORMID value and direction, the blank name and description, the owner and the category.

I want one private method that appends a complete parameter to all five lists. It receives the lists plus the name, value, direction, type and size, and does the five Add calls in one place. The lists can then only grow together, because no caller adds to them one at a time any more. It needs no page state, so it is static. The explanation about entry k belonging to the same parameter moves to its summary, where it describes something the code now guarantees and not something each author must remember.

Another way would be a single routine for WEBEFORM_SAVEDELETEENTRY that both SaveNameandData and DeleteEFormData call. I decide against it. The two differ in mode, in the EFORMID direction, in all the values and in whether they read retVal afterwards, so the routine would need about seven arguments and would still leave CreateCopy with its own copy of the pattern. Adding at the level of a parameter serves all three methods and leaves each procedure call where it is.

A small type holding the five lists would make the calls shorter, since they would not have to pass parList, valList, direction, sqlType and size each time. But storeProcedureNonQuery still wants the bare lists, and the Clear calls after it use them by name, so the type would have to be unpacked again at once. Passing the lists makes for long lines, yet it keeps the existing local variables and the database call untouched. The shorter two-list form used for WEBEFORM_CHECKNAMES has no direction, type or size to align, so it does not need this.

The category in SaveNameandData is the one awkward spot. Today the name is added first, then an if and else choose between the dropdown value and DBNull.Value, and only then come direction, type and size. To state the parameter as a unit I must know the value beforehand. I therefore start a local object at DBNull.Value and replace it with idCat_DropDown.Value when that value's text is not "-1". The comparison is the same one, including its ToString call, so a null Value fails there just as it does now.

DeleteEFormData treats the category differently: it passes idCat_DropDown.Value straight through, with no check for "-1". It is tempting to make both behave alike while they are being tidied, but that would change what the procedure receives on a delete, and whether that matters depends on the procedure. It stays as it is. The same goes for the fixed owner text "Admin" in the delete call and for the Char type with size 10 that CreateCopy uses for OWNERID, where SaveNameandData uses NVarChar with size 50.

Take a new form named "Survey" with description "Yearly", mode 0 and the dropdown at "-1". At present parList ends as MODE, EFORMID, NAME, DESC, OWNER, CATEGORYID; direction is 1, 2, 1, 1, 1, 1; size is 1, 10, 100, 100, 50, 10; and the last value is DBNull.Value. With the new helper, six calls give the same six entries in each list, in the same order. If the dropdown holds "3", the last value is "3" both before and after.

For a copy of form "42", the present lines build EFORMID and OWNERID with the values "42" and the current user's ID, directions 1 and 1, types VarChar and Char, and sizes 10 and 10. The two new calls yield the same pairs. The element types also stay the same: the helper takes the direction and size as int and the type as SqlDbType, and these are boxed into the lists just as the literals are now, so any cast inside the library still succeeds.

Exceptions deserve a look too. If formData has no second element, reading formData[1] throws while the lists are half built, both today and afterwards, only at a slightly different point in the filling. The lists are local and the database call has not been reached, so no one can observe the difference. The variables called direction, sqlType and size keep their names in all three methods, which means the call and the clean-up after it need no adjustment.

The tests I know of fetch the forms home page with a plain request, which proves that the page still compiles and loads but probably reaches none of these three methods. A useful test would create a form with no category and one with a category, duplicate one and delete one, then check the stored name, description, owner and category. EFORMID on create is the entry to watch most closely, as it alone has direction 2 and the redirect to the designer depends on the ID it returns.

@@ -539,6 +539,20 @@
         }
 
         /// <summary>
+        /// Adds one stored procedure parameter to the five parallel lists, so that entry k of every
+        /// list belongs to the same parameter.
+        /// </summary>
+        private static void AddParameter(ArrayList parList, ArrayList valList, ArrayList direction, ArrayList sqlType, ArrayList size,
+            string parName, object parValue, int parDirection, SqlDbType parType, int parSize)
+        {
+            parList.Add(parName);
+            valList.Add(parValue);
+            direction.Add(parDirection);
+            sqlType.Add(parType);
+            size.Add(parSize);
+        }
+
+        /// <summary>
         /// Creates a form from formData[0] and [1], with the current user as owner and the selected
         /// category, then opens the new form in the designer.
         /// </summary>
@@ -553,51 +567,21 @@
                 ArrayList sqlType = new ArrayList();
                 ArrayList size = new ArrayList();
                 ArrayList retVal = new ArrayList();
-                // Five parallel lists describe the parameters: entry k of parList, valList,
-                // direction, sqlType and size all belong to the same parameter, so every Add must
-                // stay in step.
-                parList.Add("MODE");
-                valList.Add(mode);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.Int);
-                size.Add(1);
+                AddParameter(parList, valList, direction, sqlType, size, "MODE", mode, 1, SqlDbType.Int, 1);
                 // EFORMID is the only parameter with direction 2, and the new form's ID comes back
                 // as retVal[0].
-                parList.Add("EFORMID");
-                valList.Add("");
-                direction.Add(2);
-                sqlType.Add(SqlDbType.VarChar);
-                size.Add(10);
-                parList.Add("NAME");
-                valList.Add(formData[0]);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.NVarChar);
-                size.Add(100);
-                parList.Add("DESC");
-                valList.Add(formData[1]);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.NVarChar);
-                size.Add(100);
-                parList.Add("OWNER");
-                valList.Add(EvlaVia.clsAppSetting.ApplicationSetting.UserID);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.NVarChar);
-                size.Add(50);
-
-                parList.Add("CATEGORYID");
+                AddParameter(parList, valList, direction, sqlType, size, "EFORMID", "", 2, SqlDbType.VarChar, 10);
+                AddParameter(parList, valList, direction, sqlType, size, "NAME", formData[0], 1, SqlDbType.NVarChar, 100);
+                AddParameter(parList, valList, direction, sqlType, size, "DESC", formData[1], 1, SqlDbType.NVarChar, 100);
+                AddParameter(parList, valList, direction, sqlType, size, "OWNER", EvlaVia.clsAppSetting.ApplicationSetting.UserID, 1, SqlDbType.NVarChar, 50);
+
                 // A dropdown value of "-1" means no category and is sent as DBNull.
+                object categoryID = DBNull.Value;
                 if (idCat_DropDown.Value.ToString() != "-1")
                 {
-                    valList.Add(idCat_DropDown.Value);
+                    categoryID = idCat_DropDown.Value;
                 }
-                else
-                {
-                    valList.Add(DBNull.Value);
-
-                }
-                direction.Add(1);
-                sqlType.Add(SqlDbType.Int);
-                size.Add(10);
+                AddParameter(parList, valList, direction, sqlType, size, "CATEGORYID", categoryID, 1, SqlDbType.Int, 10);
                 int _result = 0;
                 _result = objSQLDB.storeProcedureNonQuery("WEBEFORM_SAVEDELETEENTRY", parList, valList, direction, ref retVal, sqlType, size);
                 sqlType.Clear();
@@ -634,36 +618,12 @@
                 ArrayList sqlType = new ArrayList();
                 ArrayList size = new ArrayList();
                 ArrayList retVal = new ArrayList();
-                parList.Add("MODE");
-                valList.Add(1);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.Int);
-                size.Add(1);
-                parList.Add("EFORMID");
-                valList.Add(eformID);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.VarChar);
-                size.Add(10);
-                parList.Add("NAME");
-                valList.Add("");
-                direction.Add(1);
-                sqlType.Add(SqlDbType.NVarChar);
-                size.Add(100);
-                parList.Add("DESC");
-                valList.Add("");
-                direction.Add(1);
-                sqlType.Add(SqlDbType.NVarChar);
-                size.Add(100);
-                parList.Add("OWNER");
-                valList.Add("Admin");
-                direction.Add(1);
-                sqlType.Add(SqlDbType.NVarChar);
-                size.Add(50);
-                parList.Add("CATEGORYID");
-                valList.Add(idCat_DropDown.Value);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.Int);
-                size.Add(10);
+                AddParameter(parList, valList, direction, sqlType, size, "MODE", 1, 1, SqlDbType.Int, 1);
+                AddParameter(parList, valList, direction, sqlType, size, "EFORMID", eformID, 1, SqlDbType.VarChar, 10);
+                AddParameter(parList, valList, direction, sqlType, size, "NAME", "", 1, SqlDbType.NVarChar, 100);
+                AddParameter(parList, valList, direction, sqlType, size, "DESC", "", 1, SqlDbType.NVarChar, 100);
+                AddParameter(parList, valList, direction, sqlType, size, "OWNER", "Admin", 1, SqlDbType.NVarChar, 50);
+                AddParameter(parList, valList, direction, sqlType, size, "CATEGORYID", idCat_DropDown.Value, 1, SqlDbType.Int, 10);
                 int _result = 0;
                 _result = objSQLDB.storeProcedureNonQuery("WEBEFORM_SAVEDELETEENTRY", parList, valList, direction, ref retVal, sqlType, size);
                 sqlType.Clear();
@@ -695,16 +655,8 @@
                 ArrayList sqlType = new ArrayList();
                 ArrayList size = new ArrayList();
                 ArrayList retVal = new ArrayList();
-                parList.Add("EFORMID");
-                valList.Add(eFormID);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.VarChar);
-                size.Add(10);
-                parList.Add("OWNERID");
-                valList.Add(EvlaVia.clsAppSetting.ApplicationSetting.UserID);
-                direction.Add(1);
-                sqlType.Add(SqlDbType.Char);
-                size.Add(10);
+                AddParameter(parList, valList, direction, sqlType, size, "EFORMID", eFormID, 1, SqlDbType.VarChar, 10);
+                AddParameter(parList, valList, direction, sqlType, size, "OWNERID", EvlaVia.clsAppSetting.ApplicationSetting.UserID, 1, SqlDbType.Char, 10);
                 int _result = 0;
                 _result = objSQLDB.storeProcedureNonQuery("WEBEFORM_CREATECOPY", parList, valList, direction, ref retVal, sqlType, size);
                 sqlType.Clear();
